A debug capture has no upper bound today. Once it is started it keeps receiving until somebody stops it, so a capture left running on a busy adapter keeps growing its dump file. I want to be able to give a capture an optional maximum number of packets. When that many have been written, the capture should end by itself, leave a properly closed dump file, and let listeners know that the limit was the reason. Without a limit, captures must keep running until stopped, as they do now. Stopping by hand at any moment must stay safe.

The capture task calls ReceivePackets with int.MaxValue and loops for as long as _isRunning is true and its communicator is still the current one. Nothing in that loop looks at how much has been captured. If ReceivePackets returns, the loop simply goes round again. The only ordinary way out is Stop, which clears _isRunning, breaks the communicator and disposes the dump file. A forgotten capture therefore writes packets for as long as the traffic and the disk allow.

The most natural limit here is a packet count. ReceivePackets already takes the number of packets to deliver as its first argument, and the file's own description says every captured packet is written out and raises a count change. A limit in bytes would track disk use more closely, but it would need its own accounting for record headers and would cut in at a less predictable point. A count is exact, and it matches a number that listeners already receive.

I make the limit a plain settable property next to EnableLogging, called MaximumNumberOfPackets, where zero or less means no limit. An int property starts at zero, so every existing caller keeps an unlimited capture without doing anything. Start copies the value into a local before it creates the task. A change made in the middle of a capture therefore applies to the next one, and the running task never sees its bound move.

Inside the task I keep a remaining count instead of comparing NumberOfCapturedPackets with the limit. That property is shared and goes back to zero when a new capture starts, so an old task that is still winding down could read the new capture's number. A local that only this task decrements has no such problem. It also copes with ReceivePackets returning early, because the next round asks only for what is left.

With a limit of 500, the present lines have nowhere to put that number: the task asks for 2147483647 packets and carries on past the five hundredth. Under the new lines the first call asks for 500. If that call returned after 200 packets while the capture was still current, the second would ask for 300. After the last of those the remaining count is 0, the loop condition fails, and the task moves on to closing the capture.

With the limit left at 0, the remaining count starts at int.MaxValue and is never decremented, because the decrement sits behind a check that a limit is set. Each round then passes int.MaxValue, which is the same argument as today, and the extra loop condition is always true. Only Stop, or a later Start that replaces the communicator, ends such a capture. That is the behaviour I want to preserve for everyone who does not ask for a limit.

Leaving the loop is not enough on its own. At present the task disposes its communicator when the loop ends, but the dump file is flushed and disposed only in Stop. If the task merely returned at the limit, the file would stay open and _packetCommunicator would point at a disposed object, which a later Stop would then try to break. So the limited case has to go through the same shutdown as a manual stop, and it has to do so before the communicator is disposed.

That creates a second thread that can run the shutdown. A user may press stop at the very moment the last allowed packet arrives, and two threads would then flush and dispose the same dump file. I put the body of Stop under a lock, and CompleteLimitedCapture takes the same lock before it checks that its communicator is still the current one. If Stop or a new Start got there first, the check fails and the finished task leaves the newer state alone. C# locks are reentrant, so calling Stop from inside the locked section is fine. Break on a communicator whose loop has already ended should be harmless, since only disposal follows.

Listeners also need to tell an automatic end from a quiet network, since in both cases the counter just stops moving. IsPacketLimitReached covers that and is announced through the existing PropertyChanged event. Start sets it back to false and announces that too, beside the counter reset, so anything bound to it clears with the new capture. A manual stop before the limit leaves it false.

The order in CompleteLimitedCapture matters. The flag is set before Stop clears the communicator, so a Start that finds no communicator cannot have its reset overwritten by a late assignment. The event is raised only after the lock is released. A handler that hands over synchronously to a user interface thread which is itself waiting in Stop would otherwise deadlock. By then the dump file is closed, so a handler may open it straight away. Like the count notifications, this one arrives on the capture task's thread.

The view model obtains its logger from a provider through GetTrafficLogger and sets EnableLogging and SelectedCapturingDevice on it. Those calls are unaffected. The provider probably hands out an interface type, so offering the limit in the user interface would likely need the new members exposed there as well. That still has to be checked, and it is a separate step from making the capture itself able to stop.

Tests should pin down that a limit of 3 on steady traffic yields exactly three packets in the dump, a count of 3, a true flag, and a file that can be opened when the notification arrives. They should also cover a limit of 0 running until Stop, a manual stop before the limit leaving the flag false, a Stop after the automatic end doing nothing harmful, and a second Start clearing the flag and beginning a full new allowance. A limit of 1 is worth including as the smallest bound. These need a live adapter or a replaceable communicator, so some will probably be manual checks.

@@ -3,7 +3,8 @@
  * filter keeps UDP on ports 1900 and 19000 plus traffic to or from the given addresses.
  * SetSourceAndTargetFilters builds that filter and is meant to run before Start, which opens the
  * adapter and the dump file. Stop ends the receive loop and closes the file, and every captured
- * packet is written out and raises a count change.
+ * packet is written out and raises a count change. A capture with a packet limit ends by itself
+ * once that many packets are written, and closes the file the same way.
  */
 using lanleLor.Base.Logger;
 using PcapDotNet.Core;
@@ -28,6 +29,10 @@
 		private const string FilterBase = "((udp and(src port 1900 or src port 19000 or dst port 1900 or dst port 19000)) or {0})";
 		private string _filter;
 		private int _numberOfCapturedPackets;
+		/// <summary>
+		/// Serializes Stop with the capture task ending itself at the packet limit.
+		/// </summary>
+		private readonly object _stopLock = new object();
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -58,6 +63,18 @@
 
 		public IEnumerable<LivePacketDevice> CapturingDevices { get; }
 		public bool EnableLogging { get; set; }
+
+		/// <summary>
+		/// Number of packets after which a capture ends by itself; zero or less means no limit.
+		/// Start reads it, so a change during a capture applies to the next one.
+		/// </summary>
+		public int MaximumNumberOfPackets { get; set; }
+
+		/// <summary>
+		/// True when the last capture ended because of the packet limit, until the next one starts.
+		/// </summary>
+		public bool IsPacketLimitReached { get; private set; }
+
 		public LivePacketDevice SelectedCapturingDevice { get; set; }
 
 		public void SetSourceAndTargetFilters(IEnumerable<IPAddress> updatedDevicesAddresses)
@@ -90,6 +107,8 @@
 				}
 
 				NumberOfCapturedPackets = 0;
+				IsPacketLimitReached = false;
+				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsPacketLimitReached)));
 
 				// Snapshot length 65535 keeps whole packets, and the read timeout is 3600000 ms.
 				_packetCommunicator =
@@ -99,16 +118,31 @@
 				_packetDumpFile = _packetCommunicator.OpenDump(fileName);
 
 				var communicator = _packetCommunicator;
+				var packetLimit = MaximumNumberOfPackets;
 				_isRunning = true;
 				var task = new Task(() =>
 				{
-					while (_isRunning && communicator == _packetCommunicator)
+					// Without a limit this stays at int.MaxValue for the whole capture.
+					var remainingPackets = packetLimit > 0 ? packetLimit : int.MaxValue;
+					while (_isRunning && communicator == _packetCommunicator && remainingPackets > 0)
 					{
 						// Hands each packet to PacketHandler until Break is called or the count is
 						// reached.
-						var result = communicator.ReceivePackets(int.MaxValue, PacketHandler);
+						var result = communicator.ReceivePackets(remainingPackets, packet =>
+						{
+							PacketHandler(packet);
+							if (packetLimit > 0)
+							{
+								remainingPackets--;
+							}
+						});
 						Logger.GetLogger()
 							.LogInfo($"Receive result from packet communicator: {result}");
+					}
+
+					if (remainingPackets == 0)
+					{
+						CompleteLimitedCapture(communicator);
 					}
 					communicator.Dispose();
 					Logger.GetLogger().LogInfo("Finished capturing task");
@@ -125,14 +159,36 @@
 
 		public void Stop()
 		{
-			_isRunning = false;
-			// Break comes before the dump file is flushed and disposed, to stop delivery to
-			// PacketHandler.
-			_packetCommunicator?.Break();
-			_packetCommunicator = null;
-			_packetDumpFile?.Flush();
-			_packetDumpFile?.Dispose();
-			_packetDumpFile = null;
+			lock (_stopLock)
+			{
+				_isRunning = false;
+				// Break comes before the dump file is flushed and disposed, to stop delivery to
+				// PacketHandler.
+				_packetCommunicator?.Break();
+				_packetCommunicator = null;
+				_packetDumpFile?.Flush();
+				_packetDumpFile?.Dispose();
+				_packetDumpFile = null;
+			}
+		}
+
+		private void CompleteLimitedCapture(PacketCommunicator communicator)
+		{
+			lock (_stopLock)
+			{
+				// Stop or a newer Start came first, so the current state is not this capture's.
+				if (communicator != _packetCommunicator)
+				{
+					return;
+				}
+
+				// Set before Stop, so that a following Start cannot have its reset overwritten.
+				IsPacketLimitReached = true;
+				Stop();
+			}
+
+			// Raised outside the lock, because a handler may wait for a thread that is in Stop.
+			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsPacketLimitReached)));
 		}
 
 		private void PacketHandler(Packet packet)
